The security text calculator accepts a total that still carries separators or a currency sign, although its comment says the caller has stripped them. Such a total should be refused with an error naming the offending character, so the mistake surfaces before a printout goes out.

setTzirosValue documents a precondition, that the total arrives without separators and currency sign, but does nothing to hold a caller to it. It turns null into an empty string, trims the ends and stores whatever is left. With "123450" that is right. With "1.234,50 €" it stores exactly "1.234,50 €", so one amount has two representations depending on which caller forgot the stripping. The total is probably part of what the printed code is computed from, so the slip would only show later as a code that does not match, with nothing pointing back to its cause.

I want the method to fail at the point of the mistake. Stripping the characters here would also be possible, but it would quietly move the caller's duty into this method and hide a caller that passes the wrong text. The PDF and grid printing code already removes the comma, the dot and the euro sign before calling, so a refusal costs them nothing. Any other caller, perhaps the spreadsheet export, still has to be checked for the same habit.

The check covers just those three characters, because they are what the precondition speaks of. I do not demand digits only: a negative total such as "-5000" is reasonable and has to go through, and null or blank text still ends up as an empty total. The check runs on the trimmed text and before the assignment, so a refused total leaves the previously stored one in place.

After the change "123450" is stored as before, while "1.234,50 €" raises an ArgumentException that quotes the text and names '.', the first offending character. "123450 €" is refused too, naming '€'. Tests should pin down a refusal for each of the three characters, and acceptance of plain digits, a leading minus, an empty string and null. The comment on the method has to mention the refusal, since callers will now meet it.

@@ -17,6 +17,9 @@
         private readonly string doctorAcronym;
         private StringBuilder fed = new StringBuilder();
         private string tzirosValue = "";
+
+        // What the caller has to strip from the printed total: the separators and the currency sign.
+        private static readonly char[] charsToStrip = { '.', ',', '€' };
 
         public SecurityTextCalculator(DateTime from, DateTime to, string doctorAcronym)
         {
@@ -75,10 +78,21 @@
 
         /// <summary>
         /// The printed total, already stripped of separators and currency sign by the caller.
+        /// A total that still contains one of them is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">The total still contains a separator or the currency sign.</exception>
         public void setTzirosValue(string value)
         {
-            tzirosValue = (value ?? "").Trim();
+            string total = (value ?? "").Trim();
+            int position = total.IndexOfAny(charsToStrip);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    "The total \"" + total + "\" still contains '" + total[position]
+                    + "'; strip the separators and the currency sign before setting it.",
+                    "value");
+            }
+            tzirosValue = total;
         }
 
         /// <summary>
